Log synchronization treats any file that gets through the parser as a good journal. When a text file is empty, cut short or not a journal at all, its values stay blank, yet it is sent to the server and then deleted, so a worthless entry is stored and the only copy of the data is lost. A file with no journal text, or with neither an invoice number nor a usable ikof, should not be sent. It should stay in the folder, and the returned error should list it and say what it lacks. Complete files must behave as they do now.

The job described at the head of the class is to send each text file in the log folder to the server as a journal entry and to delete the file once it is stored. That makes the decision to send a file also the decision to give up the local copy. Today nothing sits between reading the values and making that decision: whatever the loop over the keys has collected goes straight into the InvoiceResponse constructor.

The cause is in the defaults. The locals journal, payload, qr, invoiceNumber and invoiceExtension start as empty strings and ikof starts as Guid.Empty. A key that the parser does not return leaves its local untouched, and the result of Guid.TryParse is ignored, so a damaged ikof also ends as Guid.Empty. None of this raises an exception. A blank response therefore looks exactly like a good one to the code that follows, and only a server that happens to reject it would save the file.

Take a file whose parsed values are only invoiceNo with "17", as could happen when the text is cut short. Under the present lines the response is built with an empty journal, Guid.Empty and "17" in both invoice number arguments. If the server accepts it, the file goes and the journal text never existed anywhere else. With the check in place, the journal is found blank, no response is built, and the returned text holds a line for that file ending in "nedostaje : journal".

I have to decide what counts as complete, and I want the rule to be narrow. The journal text is the thing being stored, so a blank one is always a reason to hold the file. For identity I accept either the invoice number or the ikof. Demanding both would be stricter than the present defaults suggest, since they allow for a missing key, and some valid journals probably carry only one of the two. Payload, QR code and extension stay optional: I have no ground in this class for calling a journal useless without them.

A second example shows the identity half. Suppose the journal is "RACUN 17", there is no invoiceNo, and ikof is "12AB". Guid.TryParse fails, ikof is Guid.Empty, and today the entry is sent with nothing that ties it to an invoice. Under the new rule the file is held, and its line ends with "nedostaje : invoiceNo, ikof ("12AB")". Showing the text matters because an absent ikof and a damaged one send the operator to different places, and Guid.Empty alone cannot tell them apart. That is why I keep the raw text next to the parsed value.

If the same file did have invoiceNo "17", the unreadable ikof would not hold it back. It would be sent with Guid.Empty, just as it is now. I considered refusing every ikof that is not a GUID, but that could block files that carry an invoice number and are accepted today, and the need here is to stop entries that are blank or cannot be identified. An ikof made only of zeros parses to Guid.Empty, so it identifies nothing either and is treated the same way as an unreadable one.

The simplest alternative is to throw an exception from inside the loop and let the existing error handling for the file record it. I prefer not to. An incomplete file is an expected state, not a fault in the run, and it deserves a text that names the lacking values. Putting the check in the parser is another option, but the parser sits behind ILogSynchronize and does not decide whether a file is sent. The rule belongs where the sending is decided, so every implementation gets it.

I keep these files in a string of their own instead of mixing them into err. A failed file may well succeed on a later run with no one touching it, while an incomplete one usually needs somebody to look. At the end of the method the incomplete ones follow the failures under one heading. If there are none, err is left exactly as it was, so a run with only complete files still returns null or the same failure text as before.

What callers notice is that Synchronize can now return an Errors object for a run that used to return null, and that it keeps doing so on each run until the file is completed or removed. Two places in the synchronization code create this reader with a JournalSynchronize and take the Errors result; neither call has to change. The error type stays ServiceAuthentication. It still has to be checked that those callers do not treat a non-null result as a reason to stop other work.

Holding the file also helps when a writer is not finished with it. If a read catches the text before the journal or the identifiers are there, the file stays in the folder and the next run reads it again in full. This does not cover a text that already satisfies the rule and grows afterwards; recognising that would need knowledge of the journal format, which this class does not have.

Tests can use a fake ILogSynchronize over a temporary folder and a fake IServer that counts calls. They should pin down that a blank journal, and a journal with neither identifier, cause no call and leave the file in place, with the lacking names in the error. A journal with only an invoice number, and one with only a valid ikof, should each be sent. A mixed folder should show that an incomplete file does not keep the next one from being processed. One more case should cover the unreadable ikof, both with and without an invoice number beside it.

@@ -1,8 +1,9 @@
 /*
  * Sends each .txt file in a log folder to the server as a journal entry, and deletes the file once
  * it is stored. The ILogSynchronize parses the whole file text into named values that fill an
- * InvoiceResponse. Failures are gathered into one message, and those files stay for a later run.
- * Returns null when the folder is missing or every file succeeded.
+ * InvoiceResponse. A file without journal text, or with neither an invoice number nor a usable
+ * ikof, is not sent. Failures and unsent files are gathered into one message, and all those files
+ * stay for a later run. Returns null when the folder is missing or every file succeeded.
  */
 using ESIR_API.Hosts;
 using System;
@@ -31,6 +32,9 @@
             if (!Directory.Exists(pathFolder)) return null;
 
             string err = string.Empty;
+            // Files that are not sent because they lack values are kept apart from the failures: a
+            // failure may pass on the next run, an incomplete file usually needs somebody to look.
+            string incomplete = string.Empty;
 
             try
             {
@@ -46,6 +50,7 @@
                     string journal = string.Empty;
                     string payload = string.Empty;
                     Guid ikof = Guid.Empty;
+                    string ikofText = string.Empty;
                     string qr = string.Empty;
                     string invoiceNumber = string.Empty;
                     string invoiceExtension = string.Empty;
@@ -57,10 +62,24 @@
                         var p = data[o];
                         if (o == "journal") journal = p.ToString();
                         if (o == "payload") payload = p.ToString();
-                        if (o == "ikof") Guid.TryParse(p.ToString(), out ikof);
+                        if (o == "ikof")
+                        {
+                            // The text is kept too, so that an ikof that is not a GUID can be shown.
+                            ikofText = p.ToString();
+                            Guid.TryParse(ikofText, out ikof);
+                        }
                         if (o == "verificationQRCode") qr = p.ToString();
                         if (o == "invoiceNo") invoiceNumber = p.ToString();
                         if (o == "invoiceExtension") invoiceExtension = p.ToString();
+                    }
+
+                    // Blank values raise no exception by themselves. Sending them would store a
+                    // worthless entry and then delete the only copy of the file, so it is held here.
+                    List<string> missing = FindMissing(journal, ikof, ikofText, invoiceNumber);
+                    if (missing.Count > 0)
+                    {
+                        incomplete = incomplete + "Datoteka: " + file + " nedostaje : " + string.Join(", ", missing) + Environment.NewLine;
+                        continue;
                     }
 
                     // invoiceNumber fills two arguments, and the current local time is used rather
@@ -95,9 +114,38 @@
                 err = err + "exception : " + (ex.InnerException ?? ex).Message + Environment.NewLine;
             }
 
+            // The incomplete files follow the failures under a heading of their own.
+            if (!string.IsNullOrEmpty(incomplete))
+                err = err + "Nepotpune datoteke, nisu poslane:" + Environment.NewLine + incomplete;
+
             if (string.IsNullOrEmpty(err))
                 return null;
             else return new Errors(err, ErrorType.ServiceAuthentication);
         }
+
+        // Names the values a parsed file lacks; an empty list means that it can be sent.
+        // The invoice number and the ikof each identify the invoice, so one of them is enough.
+        // Payload, QR code and extension are optional and are not checked.
+        private static List<string> FindMissing(string journal, Guid ikof, string ikofText, string invoiceNumber)
+        {
+            List<string> missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(journal))
+                missing.Add("journal");
+
+            if (string.IsNullOrWhiteSpace(invoiceNumber) && ikof == Guid.Empty)
+            {
+                missing.Add("invoiceNo");
+
+                // An ikof that is present but unusable is shown as it was read, because it points
+                // to a damaged value and not to an absent one.
+                if (string.IsNullOrWhiteSpace(ikofText))
+                    missing.Add("ikof");
+                else
+                    missing.Add("ikof (\"" + ikofText.Trim() + "\")");
+            }
+
+            return missing;
+        }
     }
 }
